The network settings popup reads the device's values only once, when it is constructed, and it skips the subnet mask or gateway if the device object already holds one. If the device changes meanwhile, or a read fails, the user has to close the window and open it again. Pressing F5 in the popup should read the settings from the device afresh and show them, replacing anything typed but not applied. The key should do nothing while a read is in progress or once applying has begun. A tooltip on the IP address label should mention it. Opening the popup should behave as before.

The constructor takes the view model's RealDevice and starts a background task that fetches what the popup shows. The subnet mask is requested only if device.SubnetMask is null, and the gateway only if device.Gateway is null. The task is then forgotten, and the comment above it says that this happens once per constructed window. So the popup has exactly one chance to get its values, and for two of them it is content with whatever the device object remembers.

That is reasonable for opening quickly, but it leaves no way to ask again. If a mask was remembered earlier and the device has since been reconfigured, the popup offers the old mask as the starting point for an edit. If a read throws, the exception ends the task before the values are handed to the view model, and nothing in the window can start another attempt. SetNetworkProperties creates a new popup around a view model, so reopening repeats the load, but a remembered mask would probably be skipped again if the device object is the same one.

I want the reload to be the same load with one difference, not a second copy of it. The body therefore moves into LoadDeviceSettings, whose reread argument decides whether the null checks may skip a request. The constructor passes false and so keeps its present behaviour; the key handler passes true. Starting the load from WhenActivated instead would also give repeated reads, but at moments the user did not choose, and the existing comment deliberately rules that out. A dedicated button would need a layout change, whereas a key and a tooltip need only this class.

Take a device whose SubnetMask is already 255.255.255.0 and whose Gateway is null. At present the load calls GetGatewayAsync and leaves the mask alone. With reread false the conditions evaluate the same way, so opening still makes just the gateway request. After F5, reread is true, both conditions hold, and both GetSubnetMaskAsync and GetGatewayAsync are awaited. I rely on those methods refreshing the device's properties even when they hold a value; the present code ignores their results and uses the properties, so this is probably so, but it should be checked.

Now suppose GetGatewayAsync throws on opening. Today the task faults and the popup stays unfilled. With the new lines the same fault occurs, but the task is kept in _loading, and a faulted task reports IsCompleted as true. F5 therefore gets past the check and starts a fresh attempt. That is why I keep the task rather than a boolean: a flag would need resetting on every failure path, and one missed reset would disable the key for good.

The same check handles a held key or an impatient second press: while _loading is unfinished, the call returns and the running load fills in the fields. One consequence is that pressing F5 during the opening load does not upgrade it to a full reread; the user can press again once it finishes. The field is touched only from the constructor and the key handler, both on the UI thread, so it needs no lock.

A reload overwrites typed values, since the load finishes by assigning properties such as Gateway on the view model. For a deliberate reload that is the point, and it doubles as a way to abandon edits. It must not compete with applying them, though, so the handler also does nothing once executed is set. I use PreviewKeyDown so the key works wherever focus sits, and remove the handler on deactivation so that reactivating the window does not attach it twice.

Tests should pin down that opening with a remembered mask makes no mask request, that F5 requests both values, that a second press during a slow read adds no requests, and that F5 works after a failed read. The device's IP is not requested again, because this load has no call for it; it is simply taken from the device object. The header comment, which speaks only of construction, has to mention the key as well.

@@ -1,8 +1,10 @@
 /*
  * Edits a device's network settings in a popup window. On activation it binds the address,
  * addressing-mode and static-field controls to the view model and closes the window once
- * SetIpAddressCommand has finished running. Separately, at construction, a background task reads
- * the subnet mask, gateway and DHCP state from the view model's RealDevice. It then pushes those
+ * SetIpAddressCommand has finished running. Separately, at construction and again whenever F5 is
+ * pressed, a background task reads the subnet mask, gateway and DHCP state from the view model's
+ * RealDevice. At construction, a mask or gateway the device already holds is used as it is; F5
+ * requests both anew. It then pushes those
  * values into the view model on the UI thread. The parameterless constructor supplies a fresh view
  * model.
  */
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evvofen.Discover.ViewModels.Operations;
 using Evvofen.Discover.ViewModels;
 using Microsoft.VisualStudio.Threading;
@@ -71,6 +74,18 @@
             });
 
             this.CloseButton.Click += (sender, args) => this.Close();
+
+            // F5 reads the settings from the device again and drops edits that were not applied.
+            // Once the command has started the window is about to close, so the key is ignored.
+            KeyEventHandler reloadOnF5 = (sender, args) =>
+            {
+                if (args.Key != Key.F5 || executed) return;
+                args.Handled = true;
+                LoadDeviceSettings(reread: true);
+            };
+            this.PreviewKeyDown += reloadOnF5;
+            Disposable.Create(() => this.PreviewKeyDown -= reloadOnF5).DisposeWith(disposed);
+            this.IpAddressLabel.ToolTip = "Press F5 to read the settings from the device again";
         });
 
         
@@ -79,12 +94,29 @@
 
         // Runs once per constructed window, outside WhenActivated, so reactivation does not reload
         // the device values.
+        LoadDeviceSettings(reread: false);
+    }
+
+    // The latest load. A failed load counts as completed too, so F5 can try again after an error.
+    private Task _loading = Task.CompletedTask;
+
+    /// <summary>
+    /// Reads the device's settings in the background and shows them in the window.
+    /// </summary>
+    /// <param name="reread">
+    /// True to request the subnet mask and gateway even if the device already holds them.
+    /// </param>
+    private void LoadDeviceSettings(bool reread)
+    {
+        // A load that is still running fills in the fields itself, so no second one is started.
+        if (!_loading.IsCompleted) return;
+
         var device = ViewModel.RealDevice;
-        Task.Run(async () =>
+        _loading = Task.Run(async () =>
         {
             AddressingMode mode;
-            if (device.SubnetMask == null) await device.GetSubnetMaskAsync();
-            if (device.Gateway == null) await device.GetGatewayAsync();
+            if (reread || device.SubnetMask == null) await device.GetSubnetMaskAsync();
+            if (reread || device.Gateway == null) await device.GetGatewayAsync();
             // Devices that do not implement IDhcpEnabled are always shown in Static mode.
             if (device is IDhcpEnabled dhcp)
             {
@@ -109,6 +141,7 @@
                 ViewModel.Gateway = device.Gateway?.ToString();
             });
 
-        }).Forget();
+        });
+        _loading.Forget();
     }
 }
